Every projectile starts its short post-hit countdown on the very first brick it touches, or explodes there if it explodes on impact. A projectile that should smash through or ricochet off several bricks before disappearing can't be made. Designers want to set, per projectile prefab, how many brick hits it takes before it goes away. The current single-hit behaviour stays the default.

Today `CheckBrickImpact` treats every brick contact as the end of the projectile's life. As soon as a `Brick` component is found, it calls `CancelInvoke()`. That throws away the pending lifetime hide. Then it either explodes and hides at once, when `m_explodeOnImpact` applies and the brick is destructible with durability above 0, or it schedules `hide` after `m_postHitLifetime`. The brick is told about the impact either way. Nothing remembers how many bricks the projectile has already struck, so there is no way to express a projectile that keeps going.

I will add a public count of brick hits allowed before the projectile starts dying, plus a private counter of hits taken so far. The counter goes up on each brick impact. The existing cancel, explode or post-hit hide branch runs only when the counter reaches the limit. Earlier hits still call `brick.OnImpact` with the same force and durability flag, so bricks take damage exactly as before. They just don't shorten the projectile's life. Because earlier hits skip `CancelInvoke`, the `hide` scheduled in `OnEnable` for `m_lifetime` stays in place. A multi-hit projectile therefore cannot outlive its normal lifetime by more than `m_postHitLifetime`.

A simpler option would be a boolean "pierce" flag. A count covers that case (a large value, or 0) and also the "bounce off three bricks" case, so it is more useful at the same cost. I keep the default at 1 so every existing prefab behaves identically. With 1, the first hit makes the counter 1, which meets the limit, and the old branch runs unchanged. A value of 0 or below means the projectile never dies from brick hits and relies only on its lifetime and the stopped-velocity check in `Update`. Explosion stays tied to the final counted hit, because exploding hides the projectile and can only happen once.

Projectiles are deactivated with `SetActive(false)` and probably reused by whoever spawns them. So the counter has to be reset in `OnEnable`, next to the freshly scheduled lifetime hide. Otherwise a reused ball would start with hits left over from its previous flight. Contacts with low impact force only reach `CheckBrickImpact` when `m_ignoreDurability` is set, so for those projectiles soft grazes count toward the limit too. That matches how they already damage bricks. The spawning code sets `m_type` and `m_ignoreDurability` but nothing else, so it keeps getting the default of one hit.

As an example, take a projectile with the limit set to 3 and the default `m_postHitLifetime` of 1.5. Today it hits a brick, the 10 second lifetime hide is cancelled, and it vanishes 1.5 seconds later. With the change, the first two hits damage their bricks and leave the 10 second timer alone. The third hit cancels it and hides the ball 1.5 seconds later. A test should check that the default of 1 still hides after the first hit, that a limit of 3 survives two hits, and that re-enabling resets the count.

@@ -16,6 +16,8 @@
     public bool m_ignoreDurability      = false;    // Should this projectile ignore durabilty when hitting bricks?
     public bool m_explodeOnImpact   = false;    // Should this projectile explode on impact (instead of hiding)
     public string m_explodeSound;    // What sound to play if it is exploding on impact (explodeOnImpact must also be true for this to be used)
+    public int m_brickHitsBeforeHide = 1;   // How many brick impacts before the projectile explodes or starts its post-hit hide. 0 or less means brick hits never hide it.
+    private int m_brickHits         = 0;    // How many bricks this projectile has hit since it was enabled.
 
     // Use this for initialization
     void Start()
@@ -51,6 +53,7 @@
     void OnEnable()
     {
         CancelInvoke();
+        m_brickHits = 0;
         Invoke("hide", m_lifetime);
     }
     
@@ -102,18 +105,24 @@
         Brick brick = col.gameObject.GetComponent<Brick>();
         if (brick != null)
         {
-            CancelInvoke();
+            m_brickHits++;
 
-            if (m_explodeOnImpact && brick.m_destructible && brick.m_durability > 0.0f)
+            // Only the final allowed brick hit ends the projectile; earlier hits keep the normal lifetime running.
+            if (m_brickHitsBeforeHide > 0 && m_brickHits >= m_brickHitsBeforeHide)
             {
-                ExplosionEffect.DeathEffect(col.contacts[0].point);
-                AudioController.PlaySoundEffectAtLocation(transform.position, m_explodeSound);
-                hide();
-            }
-            else
-            {
-                // Projectiles usually hide after impact, but give it a little more life for a visual effect.
-                Invoke("hide", m_postHitLifetime);
+                CancelInvoke();
+
+                if (m_explodeOnImpact && brick.m_destructible && brick.m_durability > 0.0f)
+                {
+                    ExplosionEffect.DeathEffect(col.contacts[0].point);
+                    AudioController.PlaySoundEffectAtLocation(transform.position, m_explodeSound);
+                    hide();
+                }
+                else
+                {
+                    // Projectiles usually hide after impact, but give it a little more life for a visual effect.
+                    Invoke("hide", m_postHitLifetime);
+                }
             }
 
             // If we hit a brick we should let the brick know.
